Crash reports sent from the unexpected-error prompt carry only the connection type, so there is no way to tell which screen the user was on when the app failed. A failed navigation also leaves no trace of the page that was requested. Bug reports should record both, so crashes can be tied to a place in the app.

When an exception goes unhandled outside the debugger, `Application_UnhandledException` puts a single entry, "ConnectionType", into `e.ExceptionObject.Data`. It then passes the exception to `Log.Error` and offers to send a bug report. `RootFrame_NavigationFailed` only writes a trace line and breaks into the debugger when one is attached. It records nothing about the target. So a report says how the phone was connected but not where in the app things went wrong. A failed navigation, which probably comes back to the unhandled handler when nobody marks it handled, does not say which page it tried to reach.

I will use the same mechanism the handler already uses: extra keys in the exception's `Data` dictionary, guarded with `Contains` so a second pass through the handler cannot make `Add` throw. The log and bug report probably already include `Data`, which is why "ConnectionType" goes there. Two new keys then reach the report without touching the logging or reporting code. In the unhandled handler I add "CurrentPage" from `RootFrame.CurrentSource`. In the navigation-failed handler I add "NavigationUri" from `e.Uri`, and I do it before the debugger check so it is recorded in every case. I considered filling in the empty `OnHttpException`, but that is a different concern from locating crashes.

Edge cases: the unhandled handler is attached before `InitializePhoneApplication` runs, so `RootFrame` can still be null for an exception thrown inside `InitializeComponent`. `CurrentSource` is null until the first navigation completes, and the key is then simply left out. `e.Exception` and `e.Uri` are checked as well, to be safe. Existing keys, the dialog, its buttons and the `Handled` behaviour stay exactly as they are.

For example, a crash while the main page is shown today yields Data with only "ConnectionType". With the change it also carries "CurrentPage" = "/MainPage.xaml". A crash during splash-time construction gives the same single key as before. A test should pin both of these cases and the no-duplicate behaviour on repeat delivery.

@@ -147,6 +147,11 @@
         {
             Log.Trace("CALL App.RootFrame_NavigationFailed(object, NavigationFailedEventArgs)");
 
+            // Remember the requested target so a bug report for this failure names the page that
+            // could not be reached.
+            if (e.Exception != null && e.Uri != null && !e.Exception.Data.Contains("NavigationUri"))
+                e.Exception.Data.Add("NavigationUri", e.Uri.ToString());
+
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into debugger
@@ -177,6 +182,11 @@
             // duplicate key would make Add throw.
             if (!e.ExceptionObject.Data.Contains("ConnectionType"))
                 e.ExceptionObject.Data.Add("ConnectionType", ViewModelLocator.ApplicationStatic.ConnectionType.ToString());
+
+            // Record the page shown when the exception happened. The frame may not exist yet, and
+            // there is no current page before the first navigation; the key is omitted then.
+            if (RootFrame != null && RootFrame.CurrentSource != null && !e.ExceptionObject.Data.Contains("CurrentPage"))
+                e.ExceptionObject.Data.Add("CurrentPage", RootFrame.CurrentSource.ToString());
 
             Log.Error(e.ExceptionObject);
 
